The event log window cannot show the log while another process holds that file open for writing, which is when someone most wants to look at it. The window should display the lines written so far, even while the writer still has the file open.

The lines come from File.ReadAllLines, called straight after the File.Exists check. That call opens the file for reading and shares it only with other readers. On Windows the share mode must also tolerate handles that already exist, so if a logger already has the file open for writing, the open fails with an IOException even when the logger itself permits readers. The existence check does not help, because the file is there; it just cannot be opened on those terms. The null check after the call does not help either, since the failure is an exception and not a null result.

I want to open the file with FileAccess.Read and FileShare.ReadWrite, which tells the system that a concurrent writer is acceptable. Retrying ReadAllLines after a pause would only work for a logger that closes the file between entries, and would hold up whichever thread does the reading. Copying the file first is a detour that still depends on the same kind of open. A small static helper, ReadLogLines, keeps the stream handling out of the display code and still returns a string array, so the code that consumes lines needs no change. It collects into a List, which needs the System.Collections.Generic import.

Take a log holding Start and Stop, kept open by a process with write access that shares reading. Today the read throws and no array is produced. With the helper, lines holds those two entries. If nobody has the file open, both ways give the same two entries: a StreamReader built on the stream defaults to UTF-8 with byte order mark detection, as ReadAllLines does, and ReadLine splits lines the same way. An empty file gives an empty array in both cases.

Two limits remain. A writer that opens the file with no sharing at all still blocks the read, and nothing on the reading side can change that. A read that lands in the middle of a write may also return an incomplete last line, which the next reload should put right. A test should hold a temporary file open through a FileStream with write access and FileShare.Read, then check that every flushed line comes back in order; a second case with no open writer should pin the ordinary result.

@@ -6,6 +6,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -74,6 +75,23 @@
 
 		#endregion Constructors and Initlialisers...
 
+		// File.ReadAllLines refuses a file that is open for writing, so the log is opened with
+		// a share mode that tolerates an active writer.
+		private static string[] ReadLogLines(string logFilePath)
+		{
+			List<string> lines = new List<string>();
+			using (FileStream stream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void LoadEventLog(bool goToEnd)
 		{
@@ -100,7 +118,7 @@
 					richTextBox1.Update();
 					if (File.Exists(logFilePath))
 					{
-						string[] lines = File.ReadAllLines(logFilePath);
+						string[] lines = ReadLogLines(logFilePath);
 						if (lines == null)
 						{
 							return;
